Repeating groups in a form can be read row by row, but there is no way to write them. The only write path, SetValue, sets one value at one path. Used on a group that still lives in the signed initial data or the template, it builds a single new row in filled data. Readers then look at filled data first, so every other row disappears from their view. Callers need to set the values of a chosen row, append an empty row and remove a row. The rows they do not touch must stay visible, and the signed data must stay untouched.

Reading a repeating group works through GetValueNodePrivate. It looks for the path first in the version's FilledDataNode, then in InitialDataNode, then in the template data found under fo:root. The first node it finds fixes the row name. GetRepeatingValues and GetRepeatingValuesRow then treat every sibling with that name as a row, in document order. The writing side has only SetValue. It checks the name against ItemNames, creates the filled data node on the first write, looks the path up inside filled data and, when it is absent, builds it with CreateSubnodePath before setting the text.

The two sides clash on groups. Take a group d:items/d:item whose leaves d:name and d:price are collected into ItemNames, with two rows "A" and "B" in the initial data. SetValue(0, "d:items/d:item/d:price", "5") passes the name check. It finds no such node in filled data and so probably builds one d:items/d:item/d:price there. From then on GetRepeatingValues(0, "d:items/d:item", "d:name") finds its first node in filled data. That node has exactly one row and no name, so the answer becomes [null] instead of [A, B]. The write has not changed row two. It has hidden both initial rows. Indexed names such as "d:items/d:item/d:price[0]" do not help: the index only comes from how ReadDataRecordNames numbers repeated paths, not from a row position.

What I want is a row-level write API that mirrors the reads. One call sets the values of row N of a group. Another appends an empty row and tells the caller its index. A third removes row N. A fourth returns the number of rows as the readers currently see them, so callers know where appending lands. All writes go into filled data, just as SetValue does, so the signed initial data and the template stay untouched.

The core of this is a helper that returns the filled-data rows of a group. When the group already exists in filled data, it collects the same-named siblings, exactly as the readers do. When it does not, it asks GetValueNodePrivate for the group. Since filled data has just been ruled out, that answer comes from initial data or the template. The helper then creates the parent path in filled data and clones every source row into it, keeping their order. This copy-on-first-write is the point of the design. After it, the readers find the group in filled data and see all rows, not only the one being written. I collect the source rows into a list before appending clones, so the loop never walks a child list that is changing. That holds even if the source and target happen to share an Object element.

I considered a smaller alternative: teach SetValue to understand a row index in the name. SetValue's name check compares against ItemNames exactly, and the indexed forms in ItemNames mean something else. Overloading that string form would change what existing callers get, and SetValue(0, …) is already in use. Separate calls that take a group path plus a row counter, like GetRepeatingValuesRow, leave SetValue's behaviour alone. I do move its "create filled data on first write" step into a small shared helper, so both paths create filled data the same way. Its result is the same as today.

For paths I follow the forms the file already uses. Lookups in filled data that must agree with the readers use '/' + pathname, as GetValueNodePrivate does. Creating the parent path uses the bare path with SelectSubnode followed by CreateSubnodePath, as SetValue does, and the first row is built from the bare path with CreateSubnodePath. Lookups of a leaf inside a row use the bare item name, as GetRepeatingValues does with itemname. Since GetVerItem mixes leading-slash and relative paths on the same context node, SelectSubnode probably treats both as relative. This still needs checking in a test that writes a row and reads it back.

The names accepted for a row are the names GetRepeatingValuesRow hands out, that is pathname + "/" + childname. A caller can read a row, change some values and pass both arrays straight back. A bare child name is accepted too. Names whose child part starts with "#" are skipped, because GetRepeatingValuesRow reports every child node, so whitespace text can show up as "pathname/#text". A null value is written as an empty string. A missing leaf in the row is created with CreateSubnodePath, as SetValue does.

Validation mirrors SetValue. The group path counts as known when some entry in ItemNames starts with pathname + "/". This uses ordinal comparison, matching the exact == in ValidItemName. It catches both plain and indexed leaf names, because the index sits only after the leaf segment. Unknown groups, out-of-range versions, null or mismatched arrays and negative counters are refused. Like SetValue, they raise no error, but the new calls return false or -1 so the caller can tell.

One ordering issue matters. Copying rows into filled data is itself a change to the document, so a refused call must not trigger it. Each write therefore checks the row counter against the reader-side count first. That count comes from GetValueNodePrivate and touches nothing in the document. Only then does it fetch the filled rows. Writing at index equal to the count appends a row first and then fills it. Anything larger is refused. With the two-row example, asking for row 5 returns false and FilledDataNode stays null.

Appending clones the last row, empties it and inserts it right after that row, so it is the next row the readers count. Emptying recurses through element children and clears only leaves, meaning elements without element children. The structure and attributes stay in place. A row that is itself a bare text element gets its own text cleared. When no row exists anywhere for this version, the first row is built from the path alone in filled data and gets index 0. This can happen because ItemNames is shared across versions, so a group may be known from another version's template.

Removing has an edge case. If the only row left in filled data were deleted, the group would vanish from filled data. The readers would then fall back to initial data and the "removed" rows would reappear. So when one row remains, it is emptied instead of deleted. A removal always shrinks or empties what the readers see, and never brings back older data.

Under the new calls, the example behaves as wanted. SetRepeatingValuesRow(0, "d:items/d:item", 1, ["d:items/d:item/d:price"], ["5"]) sees two rows. It copies A and B into filled data and sets the second row's price to "5". GetRepeatingValues for d:name then still gives [A, B], and for d:price it gives the old first price and "5". A following AddRepeatingRow returns 2 and the row count becomes 3. RemoveRepeatingRow at index 0 drops A. When only one row remains, removing it leaves one emptied row rather than the initial rows again.

Two comments need updating. The file header describes only SetValue's writes. The VersionItemList comment lists what the live dictionary affects, and it should now mention the row writes as well. SignedData is left as it is, just as SetValue leaves it after creating filled data.

Tests should pin down several things. The first write copies every row and keeps the untouched rows readable. Appending at the count works and a gap is refused without creating filled data. Names from GetRepeatingValuesRow round-trip unchanged, and "#text" names are ignored. Removing the last row empties it. A group known only from another version still gets a first row at index 0. SetValue must keep its current results on single values.

@@ -5,7 +5,9 @@
  * supplies the form id, the creation date and the list of valid leaf paths in ItemNames. Lookups
  * search one version, or scan versions from index 0 upward, preferring filled data over initial
  * data over the template. SetValue writes only into a version's filled data node and accepts only
- * names present in ItemNames.
+ * names present in ItemNames. Repeating groups are written row by row: rows are set, appended or
+ * removed in filled data, and a group found only in initial data or the template is first copied
+ * there whole, so the readers keep seeing every row.
  */
 using System;
 using System.Collections.Generic;
@@ -502,6 +504,25 @@
 				if(namearray != null) { break; }
 			}
 		}
+		//number of repeating rows as the readers see them
+		public int GetRepeatingRowCount(int versionindex, string pathname) {
+			int retVal = 0;
+			XmlNode ParentNode = null;
+			// Rows are counted where GetRepeatingValues reads them: filled data first, then
+			// initial data, then the template. Nothing in the document is changed.
+			XmlNode FirstNode = this.GetValueNodePrivate(
+				versionindex, pathname, ref ParentNode);
+			if(FirstNode == null) {
+				return retVal;
+			}
+			string FirstNodeName = FirstNode.Name;
+			foreach(XmlNode CycleNode in FirstNode.ParentNode.ChildNodes) {
+				if(CycleNode.Name == FirstNodeName) {
+					retVal++;
+				}
+			}
+			return retVal;
+		}
 		//version
 		public GVersionItem GetVersion(int index) {
 			GVersionItem retVal = null;
@@ -556,8 +577,79 @@
 			//create new
 			return GXmlSupportMain.CreateSubnode(FoParentNode, "d:root", this.m_oDocument, this.m_oS602XmlNamespaceManager);
 		}
+		//filled data node, created on the first write
+		private XmlNode GetFilledDataNode(GVersionItem VersionItem) {
+			if(VersionItem.FilledDataNode == null) {
+				// Filled data is created on the first write, so the signed initial data is
+				// left untouched.
+				VersionItem.FilledDataNode = this.CreateFilledDataNode(VersionItem);
+			}
+			return VersionItem.FilledDataNode;
+		}
 		public XmlNode CreateNewSignatureSignatureNode() {
 			return null;
+		}
+		//rows of a repeating group inside the filled data
+		private List<XmlNode> GetFilledRows(int versionindex, GVersionItem VersionItem, string pathname) {
+			List<XmlNode> retVal = new List<XmlNode>();
+			XmlNode FirstNode = null;
+			if(VersionItem.FilledDataNode != null) {
+				FirstNode = GXmlSupportMain.SelectSubnode(VersionItem.FilledDataNode, '/' + pathname, this.m_oS602XmlNamespaceManager);
+			}
+			if(FirstNode == null) {
+				// The group is not in filled data yet. Readers would keep answering from initial
+				// data or the template, so all of its rows are copied over first; writing one row
+				// alone would hide the others.
+				XmlNode SourceParent = null;
+				XmlNode SourceNode = this.GetValueNodePrivate(versionindex, pathname, ref SourceParent);
+				if(SourceNode == null) {
+					return retVal;
+				}
+				List<XmlNode> foSourceRows = new List<XmlNode>();
+				string SourceName = SourceNode.Name;
+				foreach(XmlNode SourceRow in SourceNode.ParentNode.ChildNodes) {
+					if(SourceRow.Name == SourceName) {
+						foSourceRows.Add(SourceRow);
+					}
+				}
+				XmlNode TargetParent = this.GetFilledDataNode(VersionItem);
+				int iSlash = pathname.LastIndexOf('/');
+				if(iSlash > 0) {
+					string ParentPath = pathname.Substring(0, iSlash);
+					XmlNode foNode = GXmlSupportMain.SelectSubnode(TargetParent, ParentPath, this.m_oS602XmlNamespaceManager);
+					if(foNode == null) {
+						foNode = GXmlSupportMain.CreateSubnodePath(TargetParent, ParentPath, this.m_oDocument, this.m_oS602XmlNamespaceManager);
+					}
+					TargetParent = foNode;
+				}
+				foreach(XmlNode SourceRow in foSourceRows) {
+					TargetParent.AppendChild(SourceRow.CloneNode(true));
+				}
+				FirstNode = GXmlSupportMain.SelectSubnode(VersionItem.FilledDataNode, '/' + pathname, this.m_oS602XmlNamespaceManager);
+				if(FirstNode == null) {
+					return retVal;
+				}
+			}
+			string FirstNodeName = FirstNode.Name;
+			foreach(XmlNode CycleNode in FirstNode.ParentNode.ChildNodes) {
+				if(CycleNode.Name == FirstNodeName) {
+					retVal.Add(CycleNode);
+				}
+			}
+			return retVal;
+		}
+		//empties every leaf of a row, structure and attributes stay
+		private void ClearRowValues(XmlNode RowNode) {
+			bool bHasElements = false;
+			foreach(XmlNode CycleNode in RowNode.ChildNodes) {
+				if(CycleNode.NodeType == XmlNodeType.Element) {
+					bHasElements = true;
+					this.ClearRowValues(CycleNode);
+				}
+			}
+			if(!bHasElements) {
+				RowNode.InnerText = string.Empty;
+			}
 		}
 		//validni nazev
 		private bool ValidItemName(string sName) {
@@ -571,17 +663,43 @@
 			}
 			return retVal;
 		}
+		//validni nazev opakovane skupiny
+		private bool ValidRepeatingPath(string pathname) {
+			bool retVal = false;
+			if((pathname == null)||(pathname.Trim().Length == 0)) {
+				return retVal;
+			}
+			// A group is known when at least one collected leaf path lies below it, in plain or
+			// indexed form; the index only follows the leaf segment.
+			string sPrefix = pathname + "/";
+			foreach(string foItem in this.ItemNames.Values) {
+				if(foItem.StartsWith(sPrefix, StringComparison.Ordinal)) {
+					retVal = true;break;
+				}
+			}
+			return retVal;
+		}
+		//relative name of an item inside a row
+		private string RowChildName(string pathname, string sName) {
+			if(sName == null) { return string.Empty; }
+			string sPrefix = pathname + "/";
+			// Names as GetRepeatingValuesRow returns them carry the group path in front.
+			if(sName.StartsWith(sPrefix, StringComparison.Ordinal)) {
+				sName = sName.Substring(sPrefix.Length);
+			}
+			// Text and other non-element names are not values.
+			if(sName.Trim().StartsWith("#")) { return string.Empty; }
+			return sName.Trim();
+		}
 		//set value
 		public void SetValue(int versionindex, string sName, string sValue) {
 			GVersionItem foVersionItem = this.GetVersion(versionindex);
 			// Unknown names and out-of-range versions are ignored without any error.
 			if(!ValidItemName(sName)) { return; }
 			if(foVersionItem != null) {
-				if(foVersionItem.FilledDataNode == null) {
-					// Filled data is created on the first write, so the signed initial data is
-					// left untouched.
-					foVersionItem.FilledDataNode = this.CreateFilledDataNode(foVersionItem);
-				}
+				// Filled data is created on the first write, so the signed initial data is left
+				// untouched.
+				this.GetFilledDataNode(foVersionItem);
 				//node
 				XmlNode foNode = GXmlSupportMain.SelectSubnode(foVersionItem.FilledDataNode, 
 						sName, this.m_oS602XmlNamespaceManager);
@@ -594,11 +712,88 @@
 				foNode.InnerText = sValue;
 			}
 		}
+		//write one row of a repeating group
+		public bool SetRepeatingValuesRow(int versionindex, string pathname, int repeatcounter,
+			string[] namearray, string[] valarray) {
+			GVersionItem foVersionItem = this.GetVersion(versionindex);
+			// Unknown groups, out-of-range versions and mismatched arrays are refused without
+			// an error, the way SetValue ignores unknown names.
+			if(foVersionItem == null) { return false; }
+			if(!ValidRepeatingPath(pathname)) { return false; }
+			if((namearray == null)||(valarray == null)||(namearray.Length != valarray.Length)) { return false; }
+			if(repeatcounter < 0) { return false; }
+			int iRowCount = this.GetRepeatingRowCount(versionindex, pathname);
+			// Writing one past the last row appends a new one; a larger gap is refused before
+			// anything is copied into filled data.
+			if(repeatcounter > iRowCount) { return false; }
+			if(repeatcounter == iRowCount) {
+				if(this.AddRepeatingRow(versionindex, pathname) != repeatcounter) { return false; }
+			}
+			List<XmlNode> foRows = this.GetFilledRows(versionindex, foVersionItem, pathname);
+			if(repeatcounter >= foRows.Count) { return false; }
+			XmlNode foRow = foRows[repeatcounter];
+			for(int counter = 0; counter < namearray.Length; counter++) {
+				string sChildName = this.RowChildName(pathname, namearray[counter]);
+				if(sChildName.Length == 0) { continue; }
+				XmlNode foNode = GXmlSupportMain.SelectSubnode(foRow, sChildName, this.m_oS602XmlNamespaceManager);
+				if(foNode == null) {
+					foNode = GXmlSupportMain.CreateSubnodePath(foRow, sChildName, this.m_oDocument, this.m_oS602XmlNamespaceManager);
+				}
+				if(valarray[counter] == null) {
+					foNode.InnerText = string.Empty;
+				}
+				else {
+					foNode.InnerText = valarray[counter];
+				}
+			}
+			return true;
+		}
+		//append an empty row to a repeating group, returns its index or -1
+		public int AddRepeatingRow(int versionindex, string pathname) {
+			GVersionItem foVersionItem = this.GetVersion(versionindex);
+			if(foVersionItem == null) { return -1; }
+			if(!ValidRepeatingPath(pathname)) { return -1; }
+			List<XmlNode> foRows = this.GetFilledRows(versionindex, foVersionItem, pathname);
+			if(foRows.Count == 0) {
+				// No row exists in any source of this version, so the first one is built from
+				// the path alone.
+				GXmlSupportMain.CreateSubnodePath(this.GetFilledDataNode(foVersionItem),
+					pathname, this.m_oDocument, this.m_oS602XmlNamespaceManager);
+				return 0;
+			}
+			// The new row copies the shape of the last one with every leaf emptied, and sits
+			// right after it so it is the next row the readers count.
+			XmlNode foLastRow = foRows[foRows.Count - 1];
+			XmlNode foNewRow = foLastRow.CloneNode(true);
+			this.ClearRowValues(foNewRow);
+			foLastRow.ParentNode.InsertAfter(foNewRow, foLastRow);
+			return foRows.Count;
+		}
+		//remove one row of a repeating group
+		public bool RemoveRepeatingRow(int versionindex, string pathname, int repeatcounter) {
+			GVersionItem foVersionItem = this.GetVersion(versionindex);
+			if(foVersionItem == null) { return false; }
+			if(!ValidRepeatingPath(pathname)) { return false; }
+			int iRowCount = this.GetRepeatingRowCount(versionindex, pathname);
+			if((repeatcounter < 0)||(repeatcounter >= iRowCount)) { return false; }
+			List<XmlNode> foRows = this.GetFilledRows(versionindex, foVersionItem, pathname);
+			if(repeatcounter >= foRows.Count) { return false; }
+			XmlNode foRow = foRows[repeatcounter];
+			if(foRows.Count == 1) {
+				// The last row is emptied instead of removed: without any row in filled data the
+				// readers would fall back to the initial rows and the removed data would return.
+				this.ClearRowValues(foRow);
+			}
+			else {
+				foRow.ParentNode.RemoveChild(foRow);
+			}
+			return true;
+		}
 		#region Properties
 		//VersionItemList
 		public Dictionary<int, GVersionItem> VersionItemList { get {
-			// Returns the live dictionary, so changes made by callers affect every lookup and
-			// SetValue's name check.
+			// Returns the live dictionary, so changes made by callers affect every lookup,
+			// SetValue's name check and the repeating row writes.
 			return this.m_oVersionItemList;
 		}}
 		//Coolection of item names with values
